XMLOutput writes every element directly after the previous one, so a nested document comes out as one long line that is hard to read or compare. Let whoever creates an XMLOutput optionally pass an indent string along with the writer, so that nested tags start on their own lines, indented by depth. An element's text or base64 content must not gain white space around it once it has begun. An indent containing anything but spaces and tabs should be refused with an XMLOutputException. Output from the existing one-argument constructor must stay exactly as it is.

Today tag writes "<" and the name straight after whatever came before, and the end tag is written just as directly. Neither place ever emits a line break, and the only constructor takes a writer and nothing else, so a caller has no way to ask for a different layout. The result is compact and correct, but a deeply nested document is one line, which is poor for reading and for line-based comparison.

The layout has to be decided in this class, because it is the one that knows the nesting. A caller could try to write its own line breaks through text, taking the depth from mark, but it would mix layout with content. The stack already gives me the depth: before a new name is added, its size is the number of enclosing tags, which is exactly the indent level of the new start tag. For an end tag the same holds as long as the name has been taken off the stack first, so I state that dependency in a comment where it matters.

The choice belongs in a second constructor and not in a setter. An indent that could change halfway through a document would give uneven output and serve no purpose. The one-argument constructor passes null, and null means no breaks at all. ValmeTix creates XMLOutput with only a writer in two places, and both keep compiling and get the same characters as now. I prefer an indent string to a plain on/off flag because it lets the caller pick tabs or any number of spaces, and an empty string then naturally means line breaks without indentation.

The hard part is text. White space next to character data becomes part of that data, so a break must never go in front of the end tag of an element that holds text, nor around child tags that follow text. A simple flag for "text was just written" is not enough: after a child closes inside a mixed element, the parent still contains text. I therefore keep the depth of the outermost open element with text. While it is above zero no break is written, and it returns to zero when that element ends. Base64 content counts in the same way, since it is also element content.

Take tag a, tag b, text x, then both end tags. The present lines give <a><b>x</b></a>, and the one-argument constructor still does. With an indent of two spaces, b is opened at stack size 1, so a newline and two spaces precede it. The text sets the text depth to 2, so </b> follows x directly. With b closed the size is 1, below 2, and the depth resets. Then </a> gets a newline and no indent, giving three lines: <a>, then two spaces and <b>x</b>, then </a>.

Now take tag a, text x, tag b, text y, then both end tags. Here the text depth becomes 1 at x and stays there through the whole of b, because closing b leaves size 1, which is not below 1. The output is <a>x<b>y</b></a> with or without an indent, which is what mixed content needs. One limit remains: if a child tag comes before the first text of its parent, the break ahead of that child is already written by the time the text arrives. The class streams its output and cannot take it back, so the constructor comment says so.

Two smaller cases need care. The first tag gets no break, since its stack size is 0 and a newline there would only leave an empty line at the top. And an indent such as "--" would put stray characters into the document, so the constructor throws XMLOutputException for anything other than spaces and tabs. I trim exactly those two characters, because a plain Trim would also let other Unicode spaces through, and XML does not treat those as white space.

Tests should pin down both examples above with and without an indent, base64 content closing on the same line, and siblings breaking again after an element with text has ended. An empty indent should give bare line breaks, and "--" should be refused.

@@ -20,8 +20,28 @@
 		// open <tag|
 		private bool openTag;
 		
-		public XMLOutput(java.io.Writer writer)
-		{
+		// written once per enclosing tag at the start of a line, null for no line breaks
+		private readonly String indent;
+		
+		// depth of the outermost open element that has text or base64 content, 0 for none
+		private int textDepth;
+		
+		public XMLOutput(java.io.Writer writer) : this(writer, null)
+		{
+		}
+		
+		/// <summary>
+		/// Starts nested tags on their own lines, indented by depth; a null indent writes no line
+		/// breaks. An element gets no more breaks once it has text, but those already written before
+		/// earlier child tags remain.
+		/// </summary>
+		public XMLOutput(java.io.Writer writer, String indent)
+		{
+			if (indent != null && indent.Trim(' ', '\t').Length != 0)
+			{
+				throw new XMLOutputException("Invalid xml indent, only spaces and tabs are allowed");
+			}
+			this.indent = indent;
 			xml = new XMLLex(writer);
 			stack = new java.util.ArrayList();
 			openTag = false;
@@ -47,6 +67,10 @@
 		{
 			this.flushTag();
 			this.checkName(name);
+			if (stack.size() > 0)
+			{
+				this.breakLine();
+			}
 			xml.write("<" + name);
 			openTag = true;
 			stack.add(name);
@@ -76,9 +100,31 @@
 			}
 		}
 		
+		private void breakLine()
+		{
+			// White space next to text would become part of the content, so none is written there.
+			if (indent != null && textDepth == 0)
+			{
+				xml.write("\n");
+				for (int i = 0; i < stack.size(); i++)
+				{
+					xml.write(indent);
+				}
+			}
+		}
+		
+		private void enterText()
+		{
+			if (textDepth == 0)
+			{
+				textDepth = stack.size();
+			}
+		}
+		
 		public virtual void text(String text)
 		{
 			this.flushTag();
+			this.enterText();
 			xml.writeText(text);
 		}
 		
@@ -103,7 +149,13 @@
 			}
 			else
 			{
+				// The name is already off the stack, so its size is the depth of this tag's line.
+				this.breakLine();
 				xml.write("</" + name + ">");
+				if (stack.size() < textDepth)
+				{
+					textDepth = 0;
+				}
 			}
 		}
 		
@@ -118,6 +170,7 @@
 		public virtual void writeBase64(java.io.InputStream @in)
 		{
 			this.flushTag();
+			this.enterText();
 			xml.writeBase64(@in);
 		}
 
